The packing list settings dialog accepts a template path or printer name that points at nothing. A mistyped path, a .repx file that has since been moved, or a saved printer that is no longer installed looks the same as a good value, and OK saves it silently, so the mistake only matters later, when a packing list has to be printed. The dialog should show which of these entries cannot be found, both on opening and after an entry changes, and should ask before saving them. Saving anyway must stay possible, and empty entries should not be questioned.

The dialog has three entries that refer to something outside the program: the box template, the pallet template and the printer. All three are free text. The template rows are text boxes with a browse button, and the browse handler only copies the chosen name into the box. The printer is an editable drop-down whose own comment says that it can hold a saved name that is not among the installed printers, and that OK saves whatever text is there.

So nothing between the user's typing and the stored settings looks at whether the value means anything. Ok_Click goes straight to copying m_boxTemplate.Text and m_palletTemplate.Text into the settings. A wrong value also gets no attention when the dialog is opened again, because the constructor fills the controls from the settings and leaves it at that. The person best placed to fix the entry is looking right at it and gets no sign that it is wrong.

Take a box template of C:\Templates\box.repx where that file does not exist, with the other two entries good. Today the row shows the path, OK stores it, and the dialog closes as it would for a valid one. With the new behaviour the dialog opens with "Шаблон листа на ящик: файл не найден" in red above the buttons. Pressing OK then shows the same sentence followed by a question whether to save anyway. Yes saves as before; No returns to the dialog with everything still typed in.

The printer works alike. If the saved name is "Склад 2" and the installed list holds only "Склад 1", the drop-down displays the old name today without comment. Afterwards the warning reads "Принтер: не найден среди установленных", and choosing "Склад 1" from the list clears it at once. I compare through the combo box's FindStringExact, which ignores case, so "склад 1" typed by hand still counts as the installed printer.

I considered refusing to save a value that cannot be found, but that is too strict here. A template may sit on a network share that is offline just now, and a printer may be about to be installed. The editable drop-down exists precisely so that an unlisted name can be kept, and a hard stop would take that away, even from someone who only wants to change a copy count. A question leaves the decision with the user.

Asking only on OK would be smaller, but it would miss someone who opens the dialog to find out why printing fails and sees three plausible values. The visible warning serves that person. Conversely, the warning alone is easy to overlook when clicking OK quickly. Both come from the same check, so they cannot disagree about what counts as missing.

When to run the check needs some care. Reacting to every keystroke would flag each half-typed path and call File.Exists each time, and on an unreachable share that call can hold up the window. I therefore check a template when focus leaves its box and after a file is picked through the browse button. The printer is checked on leaving the drop-down and when its selection changes. One pass covers all three entries, so choosing a printer also looks at the two files again; for two paths that is acceptable. A saved path on a dead share can still delay opening the dialog, which I accept as the price of warning on opening.

The browse handler needs its own call after it sets the text. By the time the file dialog appears, focus has already moved from the text box to the button, so its Leave event has passed and assigning Text does not raise another. Without that call, picking a correct file would leave the old warning standing.

Order matters in the constructor too. Assigning the saved name to m_printer.Text can select a matching item and so raise SelectedIndexChanged, at a moment when the warning label has not been created. I attach the handlers only after that assignment, and I run the first check once the label exists. By then both template boxes and the printer list are filled, so the first pass sees complete values.

Empty entries stay silent. An empty template or printer is probably a legitimate way to say that none is chosen, and nothing in the dialog suggests otherwise, so questioning it would nag people who never print one of the lists. Text consisting only of spaces is treated the same way. I deliberately do not tie this to the automatic printing check boxes, since that would mean guessing how an empty value is handled when printing.

Relative paths are the weak spot. File.Exists resolves them against the current directory, while the printing code may resolve them differently; that still has to be checked. The browse dialog returns full names, so relative ones should only come from typing or from older settings. Because the result is advice and never a refusal, a false alarm costs one extra click.

The layout has room. The pallet check box stands at y 170, so advancing y by 35 puts the warning at 205, and a height of 60 ends it at 265, just above the buttons at their fixed 270. Three short lines should fit there because the messages name the row and leave out the path, which is already readable in the box. The row captions become constants, so that each warning uses exactly the words the user sees beside the field. The comments about unchecked files and about OK saving any text have to be reworded as well, or they would describe the old behaviour.

For the program around it little changes. WorkStatusForm constructs this dialog with a work status and a logger, and the constructor signature stays as it is. With all entries found or empty, OK asks nothing and goes on to the same assignments. If the user answers No, Ok_Click returns before touching the settings, so nothing is half written. The check on OK also refreshes the visible warning, which helps if a file has disappeared while the dialog was open.

A test should pin down the silent cases as firmly as the noisy ones: empty entries, an existing file, and an installed printer typed in different case must produce no warning and no question. A missing file must produce a warning on opening, and picking an existing one through the browse button must remove it. On OK with a missing file, No must leave the settings untouched and the dialog open, while Yes must store the text exactly as typed.

@@ -1,13 +1,17 @@
 /*
  * A dialog bound to the global WorkStatusSettings instance. The constructor copies each setting
  * into a control, and OK writes every control back, saves, and closes with OK; Cancel closes
- * without touching the settings. The remove-pallet button acts at once on the WorkStatus that was
- * passed in, after a yes/no question and regardless of how the dialog is later closed. Rows are
- * laid out from the top by a running y that AddFile advances by reference.
+ * without touching the settings. Template files and a printer that cannot be found are named in a
+ * warning above the buttons, and OK asks before saving them. The remove-pallet button acts at once
+ * on the WorkStatus that was passed in, after a yes/no question and regardless of how the dialog
+ * is later closed. Rows are laid out from the top by a running y that AddFile advances by
+ * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Extensions.Logging;
@@ -19,6 +23,11 @@
     /// </summary>
     public class WorkStatusSettingsForm : XtraForm
     {
+        // Row captions, repeated in the warnings so that each one names the field it is about.
+        private const string BoxTemplateCaption = "Шаблон листа на ящик";
+        private const string PalletTemplateCaption = "Шаблон листа на палету";
+        private const string PrinterCaption = "Принтер";
+
         private readonly WorkStatus m_workStatus;
         private readonly ILogger _logger;
         private readonly TextBox m_boxTemplate;
@@ -28,6 +37,7 @@
         private readonly CheckBox m_autoPallet;
         private readonly NumericUpDown m_copiesBox;
         private readonly NumericUpDown m_copiesPallet;
+        private readonly Label m_warnings;
 
         public WorkStatusSettingsForm(WorkStatus workStatus, ILogger<WorkStatusSettingsForm> logger)
         {
@@ -47,16 +57,21 @@
             // y grows by 40 per row: 15 and 55 for the two template rows, then 95 for the printer
             // row.
             int y = 15;
-            m_boxTemplate = AddFile("Шаблон листа на ящик", settings.BoxPackingListTemplate, ref y);
-            m_palletTemplate = AddFile("Шаблон листа на палету", settings.PalletPackingListTemplate, ref y);
-
-            Controls.Add(new Label { Text = "Принтер", Location = new Point(10, y + 4), Size = new Size(220, 24) });
+            m_boxTemplate = AddFile(BoxTemplateCaption, settings.BoxPackingListTemplate, ref y);
+            m_palletTemplate = AddFile(PalletTemplateCaption, settings.PalletPackingListTemplate, ref y);
+
+            Controls.Add(new Label { Text = PrinterCaption, Location = new Point(10, y + 4), Size = new Size(220, 24) });
             // Because the drop-down is editable, Text can hold a saved name that is not among the
-            // installed printers, and OK saves whatever text is there.
+            // installed printers; UpdateWarnings points it out, and OK saves it only after a
+            // question.
             m_printer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(240, y), Size = new Size(460, 24) };
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 m_printer.Items.Add(printer);
             m_printer.Text = settings.PrinterName;
+            // Attached after Text is set, because that can already change the selection while
+            // m_warnings does not exist yet.
+            m_printer.SelectedIndexChanged += (s, e) => UpdateWarnings();
+            m_printer.Leave += (s, e) => UpdateWarnings();
             Controls.Add(m_printer);
             y += 40;
 
@@ -68,6 +83,13 @@
             m_autoPallet = new CheckBox { Text = "Печатать лист при закрытии палеты, копий:", Checked = settings.IsAutomaticallyPrintsAPackingSlipOnThePallet, Location = new Point(10, y), Size = new Size(400, 24) };
             m_copiesPallet = new NumericUpDown { Minimum = 1, Maximum = 100, Value = Math.Max(1, settings.CountCopiesOnThePallet), Location = new Point(420, y), Size = new Size(80, 24) };
             Controls.AddRange(new Control[] { m_autoBox, m_copiesBox, m_autoPallet, m_copiesPallet });
+            y += 35;
+
+            // Takes the free space above the bottom buttons, one line per warning.
+            m_warnings = new Label { ForeColor = Color.Firebrick, Location = new Point(10, y), Size = new Size(700, 60) };
+            Controls.Add(m_warnings);
+            // The saved values may have gone stale since they were entered.
+            UpdateWarnings();
 
             // The bottom buttons use a fixed y of 270 rather than the running y.
             var removePallet = new SimpleButton { Text = "Удалить последнюю палету", Location = new Point(10, 270), Size = new Size(260, 40) };
@@ -93,12 +115,19 @@
             {
                 using (var dialog = new OpenFileDialog { Filter = "Шаблон отчета (*.repx)|*.repx|Все файлы|*.*" })
                 {
-                    // The chosen file is only put into the text box, not opened or checked; a
-                    // cancelled dialog leaves the text unchanged.
+                    // The chosen file is put into the text box but not opened; a cancelled dialog
+                    // leaves the text unchanged. The text box has already lost the focus here, so
+                    // the warnings are updated explicitly.
                     if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
                         textBox.Text = dialog.FileName;
+                        UpdateWarnings();
+                    }
                 }
             };
+            // Leave rather than TextChanged: a half-typed path is not worth a warning, and looking
+            // for a file on a network share can be slow.
+            textBox.Leave += (s, e) => UpdateWarnings();
             Controls.Add(textBox);
             Controls.Add(browse);
             y += 40;
@@ -118,8 +147,42 @@
             _logger.LogInformation("The last pallet has been removed from the work status");
         }
 
+        /// <summary>
+        /// Checks the templates and the printer as currently entered, shows what cannot be found
+        /// above the buttons and returns the same lines. Empty entries are not reported.
+        /// </summary>
+        private List<string> UpdateWarnings()
+        {
+            var warnings = new List<string>();
+            AddMissingFile(warnings, BoxTemplateCaption, m_boxTemplate.Text);
+            AddMissingFile(warnings, PalletTemplateCaption, m_palletTemplate.Text);
+            // FindStringExact ignores case and returns a negative index when nothing matches.
+            if (!string.IsNullOrWhiteSpace(m_printer.Text) && m_printer.FindStringExact(m_printer.Text) < 0)
+                warnings.Add(PrinterCaption + ": не найден среди установленных");
+
+            m_warnings.Text = string.Join(Environment.NewLine, warnings);
+            return warnings;
+        }
+
+        private static void AddMissingFile(List<string> warnings, string caption, string path)
+        {
+            // File.Exists returns false for a malformed path instead of throwing.
+            if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path))
+                warnings.Add(caption + ": файл не найден");
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
+            // A file or printer may only be unavailable for now, so the user can save it anyway;
+            // any other answer keeps the dialog open with the settings untouched.
+            var warnings = UpdateWarnings();
+            if (warnings.Count > 0)
+            {
+                string question = string.Join(Environment.NewLine, warnings) + Environment.NewLine + Environment.NewLine + "Всё равно сохранить настройки?";
+                if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
             var settings = WorkStatusSettings.Instance;
             settings.BoxPackingListTemplate = m_boxTemplate.Text;
             settings.PalletPackingListTemplate = m_palletTemplate.Text;
